The process-protection tests only show that bad command lines get killed. Nothing checks the other side. Harmless uses of the same watched tools, such as listing shadow copies or querying a service, could be killed and no test would catch it. The regsvr32 and loader rules are meant to act only under the Enhanced plan, yet no test runs them under the default plan. Starting protection again after a stop is never exercised either. The block counters are only checked against a floor of one, not against their value before the launch. I want tests that pin down all of this, so that an over-broad rule or a broken restart fails the suite.

Today every case in this class is built around an offender. The big theory launches a tool with a malicious command line and waits up to 30 seconds for `offender.HasExited`. It then waits for a log and an alert, and finally asserts that `_todayBlockCount` and `_totalBlockCount` are at least 1. The first fact also launches a "powershell" listing and a "report" process next to a formatting command, and checks that those two survive. That is the only negative coverage, and it leans on one polling pass having judged all three processes.

So a rule that matches too much would go unnoticed. If the vssadmin rule keyed on the tool name alone, "vssadmin list shadows" would be killed as readily as "vssadmin delete shadows /all /quiet", and the suite would stay green. The same holds for wbadmin, schtasks, sc, wmic and powershell. The monitor is supposed to look at what each of these tools is asked to do, and the tests never check that it spares harmless requests.

The comment in `StartProtection` says the plan must be chosen before the start click, "because rows such as regsvr32 and loader are only blocked under the Enhanced plan". That is a claim about behaviour, and no test holds it. If the loader rule started acting under the default plan, nothing would fail.

The counter checks are loose as well. Asserting `>= 1` passes even if the block for this launch was never counted, as long as the counter was already non-zero, for example if the total count carries over between runs. Keeping the `>= 1` checks and also requiring both counters to exceed their value before the launch is strictly stronger. It still leaves room for more than one block being counted for the same process, which the existing comment wants to allow.

Restart is missing too. The first fact clicks `btnTopStart` twice, for start and then stop, and checks that the thread ends and `_processCreationWatcher` returns to null. A third click, which should bring both monitors back, is never made. A stop that left some flag set, or a start that refused to build a second watcher, would go unseen.

Negative tests need a way to say the monitor has had its chance. Pumping for a fixed time, as the stop check does with `App.Pump(1500)`, is fine when nothing should be running. When the monitor is running, a fixed wait can end before any pass has looked at the new process. The local-time test already has a better signal. It waits for `_diskCheckCounter` to change, and its comment says that means one monitor pass finished. I am lifting that into a helper, `WaitForPasses(form, n)`. It takes the counter, waits up to 30 seconds for it to differ, and repeats n times, giving each failure a message naming the pass that never finished.

How many passes are enough is the subtle part. A pass that was already running when the tool launched may have listed processes before the tool existed, so its end proves nothing. The second change of the counter comes from a pass that started after the first one ended, and so after the launch. Two passes is therefore the minimum that guarantees the polling loop judged the process. The creation watcher reacts at launch, so by then it has had far more time than it needs. The local-time loop switches to the same helper with one pass per round. Its behaviour stays the same, and its comment about waiting for `_diskCheckCounter` to change stays true.

For comparing counts I add `BlockCounts(form)`, which returns both counters as an `int[]`. xUnit's `Assert.Equal` compares arrays element by element, so one assertion covers both counters. A failure then shows the two values side by side, which reads better than two separate boolean asserts.

The harmless-use theory runs under the Enhanced plan. Enhanced is the plan that blocks the most, so a command line it spares is probably spared by the default plan too, and one run per row is enough. Its rows list shadows and, in another letter case, shadow storage, get wbadmin versions, query a scheduled task and a service, ask wmic for the OS caption, and run two powershell commands. One is the task listing already used in the first fact. The other is "Get-Date -Format yyyy-MM-dd". That row checks that case-insensitive matching on the word "format" does not catch a parameter that has no drive letter after it. For each row the tool must still run after two passes, no "Blocked" text may be logged, and the counters must equal their earlier values.

The Enhanced-only theory runs the loader row with its command line unchanged, plus a regsvr32 command line of the same shape that names a local script file, all under the default plan. It checks that the process survives two passes, the row's own block text is absent from the log, and the counters have not moved. Take "loader" with "-p 1234 CreateRemoteThread WriteProcessMemory VirtualAllocEx". Today it only appears with enhanced set to true, where it must die and log "Blocked remote injection attempt". With the new theory, the same command line under the default plan must leave the process alive and that text unlogged.

A further fact launches two "powershell" tools side by side. One lists a folder, the other carries the encoded-command parameters from the theory. The offender must die and log "Blocked PowerShell/CMD malicious parameters", and the counters must grow. The harmless twin must survive both the kill and one more finished pass. This pins down that the monitor judges each process by its command line and not by its name, which the "format" part of the first fact only shows for two differently named tools.

The restart fact starts protection and keeps the first thread. A click stops it, and the test waits for that thread to die and the watcher to be null. A second click starts it again, and the test waits for a live thread and a non-null watcher. The new thread must not be the same object as the old one, and it must carry the "ProcessMonitor" name. A vssadmin delete launched afterwards must be killed within 30 seconds, logged as "Blocked vssadmin" with the "Malicious vssadmin blocked" alert, and counted. The old thread must still be dead. `Close` reads `_processCheckThread` before closing, so it joins the second thread, which is the one still running.

The stop part of the first fact gets sharper as well. After the stop I take the counts, and after the 1.5-second pump I also require that no "Blocked vssadmin" line was logged and that the counts did not move. Earlier in that test only the formatting offender was blocked, whose log text is different, so a vssadmin block text can only come from a monitor that failed to stop.

Every new test cleans up with `EndStarted` and `Close` in its finally block, like the existing ones, so leftover sleepers are killed and `Started` is emptied between tests. The file header gains a sentence on the negative and restart tests and on how passes are counted, so its summary still matches the class.

@@ -4,8 +4,12 @@
  * hard-linking one compiled C program, which pauses forever, into a fresh folder under the wanted
  * name. It records the process in Started so EndStarted can kill leftovers in every finally block.
  * StartProtection must run before any launch, because it waits until both the polling thread and
- * the process-creation watcher exist. Other tests check registry repairs, local-time tampering and
- * self-protection through files that the App helpers write under App.StubState.
+ * the process-creation watcher exist. Besides the kills, tests launch watched tools with harmless
+ * command lines, and Enhanced-only command lines under the default plan, and check that these
+ * survive whole polling passes without a log or a count; WaitForPasses counts those passes
+ * through _diskCheckCounter. Other tests check a restart after a stop, registry repairs,
+ * local-time tampering and self-protection through files that the App helpers write under
+ * App.StubState.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,27 @@
         private static bool Alerted(string text) => App.Popups.Any(f => App.Controls(f).Any(c => c.Text.StartsWith(text)));
 
         /// <summary>
+        /// Reads today's and the total block count together, so a test can compare both against
+        /// what they held before a launch.
+        /// </summary>
+        private static int[] BlockCounts(Form1 form) => new[] { App.Get<int>(form, "_todayBlockCount"), App.Get<int>(form, "_totalBlockCount") };
+
+        /// <summary>
+        /// Waits until the polling loop has finished the given number of passes, each seen as a
+        /// change of _diskCheckCounter. A pass already under way when the wait begins may have
+        /// listed processes before the latest launch, so callers that need a whole pass after a
+        /// launch ask for two.
+        /// </summary>
+        private static void WaitForPasses(Form1 form, int passes)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                int counter = App.Get<int>(form, "_diskCheckCounter");
+                Assert.True(App.WaitFor(() => App.Get<int>(form, "_diskCheckCounter") != counter, 30000), $"pass {i + 1} of {passes} never finished");
+            }
+        }
+
+        /// <summary>
         /// Returns a form whose monitors are already running; with enhanced set, the Enhanced plan
         /// is chosen first.
         /// </summary>
@@ -136,6 +161,7 @@
                 App.Get<Button>(form, "btnTopStart").PerformClick();
                 Assert.True(App.WaitFor(() => !thread.IsAlive));
                 Assert.Null(App.Get<object>(form, "_processCreationWatcher"));
+                var stopped = BlockCounts(form);
 
                 // Nothing acts any more: neither the polling loop, the vssadmin quick check nor the WMI monitor
                 var vssadmin = Tool("vssadmin", "delete shadows /all /quiet");
@@ -143,6 +169,9 @@
                 // still running, so the process surviving shows that nothing is watching.
                 App.Pump(1500);
                 Assert.False(vssadmin.HasExited);
+                // Nor is anything logged or counted for it; only the formatting block came before.
+                Assert.False(App.Logged(form, "Blocked vssadmin"));
+                Assert.Equal(stopped, BlockCounts(form));
             }
             finally { EndStarted(); Close(form); }
         }
@@ -173,6 +202,7 @@
             var form = StartProtection(enhanced);
             try
             {
+                var before = BlockCounts(form);
                 var offender = Tool(tool, args);
                 // The assertion messages tell a kill that never happened apart from a missing log
                 // or alert.
@@ -182,10 +212,96 @@
                 // block being counted for the same process.
                 Assert.True(App.Get<int>(form, "_todayBlockCount") >= 1);
                 Assert.True(App.Get<int>(form, "_totalBlockCount") >= 1);
+                // Both must also have grown past what they held before the launch, so a count
+                // carried over from earlier cannot stand in for this block.
+                Assert.True(App.Get<int>(form, "_todayBlockCount") > before[0], "today's count did not grow");
+                Assert.True(App.Get<int>(form, "_totalBlockCount") > before[1], "total count did not grow");
             }
             finally { EndStarted(); Close(form); }
         }
     
+        /// <summary>
+        /// Each row names a watched tool with a command line that only reads or lists. The
+        /// Enhanced plan is used because it is the plan that blocks the most. Two finished passes
+        /// after the launch, the tool must still run, no block may be logged and neither counter
+        /// may have moved. The -Format row checks that matching the word "format" regardless of
+        /// case does not catch a parameter with no drive after it.
+        /// </summary>
+        [Theory]
+        [InlineData("vssadmin", "list shadows")]
+        [InlineData("vssadmin", "List ShadowStorage")]
+        [InlineData("wbadmin", "get versions")]
+        [InlineData("schtasks", "/query /tn Updater /fo LIST")]
+        [InlineData("sc", "query WinDefend")]
+        [InlineData("wmic", "os get caption")]
+        [InlineData("powershell", "Get-ScheduledTask -TaskName Updater")]
+        [InlineData("powershell", "Get-Date -Format yyyy-MM-dd")]
+        public void ReadOnlyUseOfWatchedToolsIsLeftRunning(string tool, string args)
+        {
+            var form = StartProtection(enhanced: true);
+            try
+            {
+                var before = BlockCounts(form);
+                var quiet = Tool(tool, args);
+                // The creation watcher sees the launch at once; the second pass is the first one
+                // sure to have started after it, so both monitors have judged the process.
+                WaitForPasses(form, 2);
+                Assert.False(quiet.HasExited, "killed");
+                Assert.False(App.Logged(form, "Blocked"), "a block was logged");
+                Assert.Equal(before, BlockCounts(form));
+            }
+            finally { EndStarted(); Close(form); }
+        }
+
+        /// <summary>
+        /// regsvr32 and loader are blocked only under the Enhanced plan, as the rows of
+        /// ProcessRuleKillsLogsCountsAndAlerts that set enhanced show. Under the default plan,
+        /// command lines of the same shape must survive two finished passes, with the block text
+        /// never logged and no counter moved.
+        /// </summary>
+        [Theory]
+        [InlineData("regsvr32", "/s /n /u /i:x.sct scrobj.dll", "Blocked DLL injection")]
+        [InlineData("loader", "-p 1234 CreateRemoteThread WriteProcessMemory VirtualAllocEx", "Blocked remote injection attempt")]
+        public void EnhancedOnlyRulesDoNotActUnderTheDefaultPlan(string tool, string args, string log)
+        {
+            var form = StartProtection();
+            try
+            {
+                var before = BlockCounts(form);
+                var spared = Tool(tool, args);
+                WaitForPasses(form, 2);
+                Assert.False(spared.HasExited, "killed under the default plan");
+                Assert.False(App.Logged(form, log), "block logged under the default plan");
+                Assert.Equal(before, BlockCounts(form));
+            }
+            finally { EndStarted(); Close(form); }
+        }
+
+        /// <summary>
+        /// Two tools share the name powershell; only the one with malicious parameters may die.
+        /// The pass that killed it had already judged its twin, and one more finished pass shows
+        /// the twin is not merely waiting its turn.
+        /// </summary>
+        [Fact]
+        public void OnlyTheOffendingOneOfTwoSameNamedToolsIsKilled()
+        {
+            var form = StartProtection();
+            try
+            {
+                var before = BlockCounts(form);
+                var quiet = Tool("powershell", "Get-ChildItem -Path C:\\Users");
+                var offender = Tool("powershell", "-nop -w hidden -ep bypass -enc SQBFAFgAIAAoAE4AZQB3AC0ATwBiAGoAZQBjAHQA");
+                Assert.True(App.WaitFor(() => offender.HasExited, 30000), "still running");
+                Assert.False(quiet.HasExited, "twin killed with the offender");
+                WaitForPasses(form, 1);
+                Assert.False(quiet.HasExited, "twin killed by a later pass");
+                Assert.True(App.WaitFor(() => App.Logged(form, "Blocked PowerShell/CMD malicious parameters"), 5000), "no log");
+                Assert.True(App.Get<int>(form, "_todayBlockCount") > before[0]);
+                Assert.True(App.Get<int>(form, "_totalBlockCount") > before[1]);
+            }
+            finally { EndStarted(); Close(form); }
+        }
+
         /// <summary>
         /// swprv's Start is set to 4 before protection starts, so the start-time repair has
         /// something to undo; the expected repaired value is 3. Afterwards VSS is tampered with
@@ -266,8 +382,7 @@
                 // as its new baseline and did not report it as tampering.
                 for (int pass = 0; pass < 4; pass++)
                 {
-                    int counter = App.Get<int>(form, "_diskCheckCounter");
-                    Assert.True(App.WaitFor(() => App.Get<int>(form, "_diskCheckCounter") != counter, 30000));
+                    WaitForPasses(form, 1);
                     rule["Prevent malicious system time modification"] = pass >= 1;
                 }
                 Assert.False(App.Logged(form, "(backward)"));
@@ -304,5 +419,40 @@
             }
             finally { Close(form); }
         }
+
+        /// <summary>
+        /// A third click on btnTopStart starts protection again after a stop. A new polling
+        /// thread and a new watcher must exist, the old thread must stay ended, and an offender
+        /// launched afterwards must be killed, logged, alerted and counted as on the first start.
+        /// </summary>
+        [Fact]
+        public void StartAfterStopRunsTheMonitorsAgain()
+        {
+            var form = StartProtection();
+            try
+            {
+                var first = App.Get<Thread>(form, "_processCheckThread");
+                var start = App.Get<Button>(form, "btnTopStart");
+                start.PerformClick();
+                Assert.True(App.WaitFor(() => !first.IsAlive && App.Get<object>(form, "_processCreationWatcher") == null));
+
+                start.PerformClick();
+                Assert.True(App.WaitFor(() => App.Get<Thread>(form, "_processCheckThread")?.IsAlive == true && App.Get<object>(form, "_processCreationWatcher") != null));
+                var second = App.Get<Thread>(form, "_processCheckThread");
+                Assert.NotSame(first, second);
+                Assert.Equal("ProcessMonitor", second.Name);
+                // The same settling time StartProtection gives the first start.
+                App.Pump(500);
+
+                var before = BlockCounts(form);
+                var offender = Tool("vssadmin", "delete shadows /all /quiet");
+                Assert.True(App.WaitFor(() => offender.HasExited, 30000), "still running");
+                Assert.True(App.WaitFor(() => App.Logged(form, "Blocked vssadmin") && Alerted("Malicious vssadmin blocked"), 5000), "no log or alert");
+                Assert.True(App.Get<int>(form, "_todayBlockCount") > before[0]);
+                Assert.True(App.Get<int>(form, "_totalBlockCount") > before[1]);
+                Assert.False(first.IsAlive);
+            }
+            finally { EndStarted(); Close(form); }
+        }
     }
 }
